In the router settings form, a device instance that is out of range brings up a message and keeps the focus in the box. From there the user can only type a valid number, even if the previous one is forgotten. There is no quick way to back out of a mistyped instance, and guessing a replacement risks giving the device the wrong identity. Pressing Escape in the device instance box should bring back the last valid value, both after a rejection and while still typing. The accepted range, the messages and Escape elsewhere in the form should stay as they are.

The range check on the device instance refuses anything below 0 or above 4194302: it shows message_rangeBacInstance, sets e.Cancel to true and returns. Cancelling is right, because a bad instance should not leave the box, but it also holds the user there with the bad text. Nothing in the form's own fields remembers what the box held before; the only private state beside the two events is _mComm. So the one way out is to type some valid number, and a user who has forgotten the old one has to invent it.

What I want is an undo that belongs to this box and knows what "valid" means here. The text box's own undo, if it offers one, probably steps through typing and has no notion of an accepted value. Restoring the old value automatically on rejection would be simpler, but it throws away a near miss that the user may only want to correct by one digit, and it changes what happens after the message. Escape leaves that choice to the user.

The form therefore needs to remember a text, and the question is when. Entering the box is the natural moment, since whatever the owner loaded is there by then. I don't want to rely on that alone: after a cancelled validation the focus goes back to the box, and I am not certain that Enter never fires again in that situation. If it did, an unconditional copy would store the rejected text and Escape would restore the mistake. So the Enter handler keeps the text only if it parses and lies in range. I also record the text at the end of a successful validation, which covers a validation that is not followed by a fresh Enter.

Both places now need the same range test, so I move the comparison into IsInstanceInRange and have the validation call it. The bounds remain 0 and 4194302, both inclusive, and the message and the cancel stay where they are. Text that is not a number is probably turned away just before the range check, where tb_devInstanceValue gets its value; that step needs no change, and it never reaches the line that records an accepted text.

For the key itself I override ProcessCmdKey instead of handling KeyDown on the box. frmMain reaches this form through p_configInternal.Controls, so it lives inside a panel, and command keys travel from the focused control up through its parents. The form therefore sees Escape before anything around it does. It also works if the box is a composite control with an inner editor, because ContainsFocus is true for a focused child as well. The key is consumed only when there is something to restore; in every other case the base implementation decides, as it does now.

Take a box holding 1234 in which the user types 4194303 and tabs away. Under both the present and the new lines the message appears and the focus stays. Pressing Escape then does nothing to the text today, while afterwards the box reads 1234 again and can be left. Now take a user who enters 5678, leaves, comes back and types -1: Escape brings back 5678, not 1234, because 5678 is the last accepted text.

A few edges remain. If the box starts out empty, nothing valid has been seen, the remembered text is null and Escape falls through. Restoring does not call UpdateInfo by itself; the restored text goes through validation when the user leaves the box, like any other. If the owner replaces the text while the box has the focus, Escape could still offer the earlier value until the next Enter or validation. That is probably rare, and I accept it, since following every text change would blur typing with loading.

A test should pin down that Escape restores the earlier value after 4194303 and after -1, that it does the same in the middle of typing before any validation, and that 0 and 4194302 are still accepted and then become the value to return to. It should also check that Escape with unchanged text, or with the focus in another control, is passed on to the base class. Subscribers to UpdateInfo and ShowObjectsInfo, and the calls to InitializeComms and b_changePwd_Click, need no adjustment. The comment at the top of the file lists the form's local logic, so it has to mention the new behaviour.

@@ -2,9 +2,9 @@
  * Holds the router settings form: device identity, an IP side with its broadcast table grid, an
  * MS/TP side and a password. Each edited control ends in control_Leave, which raises UpdateInfo
  * with that control as sender, so the owner can read the new value from the public controls. Local
- * logic is limited to a few steps: checking the device instance, showing or hiding the grid by
- * network role, copying the UDP port into the first grid row, and opening the discovery and
- * password dialogs. Scanning needs InitializeComms to be called first.
+ * logic is limited to a few steps: checking the device instance, restoring it on Escape, showing
+ * or hiding the grid by network role, copying the UDP port into the first grid row, and opening
+ * the discovery and password dialogs. Scanning needs InitializeComms to be called first.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
         V6CommObject _mComm = null;
 
         /// <summary>
+        /// Last valid text seen in tb_devInstance, restored by Escape; null until there is one.
+        /// </summary>
+        string _acceptedInstance = null;
+
+        /// <summary>
         /// Invoked directly in control_Leave with no null check, so the owner must subscribe before
         /// any control can validate.
         /// </summary>
@@ -59,6 +64,7 @@
         public frmInternalBacnetRouter()
         {
             InitializeComponent();
+            tb_devInstance.Enter += tb_devInstance_Enter;
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -110,6 +116,21 @@
             this.UpdateInfo.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Escape in the device instance box puts back the last valid value. The key is consumed
+        /// only when there is something to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && tb_devInstance.ContainsFocus
+                && _acceptedInstance != null && tb_devInstance.Text != _acceptedInstance)
+            {
+                tb_devInstance.Text = _acceptedInstance;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Form handling
 
         #region Events
@@ -131,14 +152,30 @@
                 return;
             }
 
-            // The valid range is 0 to 4194302 inclusive; for example, 4194303 or -1 is rejected.
-            if (tb_devInstanceValue < 0 || tb_devInstanceValue > 4194302)
+            if (!IsInstanceInRange(tb_devInstanceValue))
             {
                 MetroMessageBox.Show(this, Properties.Resources.message_rangeBacInstance, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
                 return;
             }
 
+            _acceptedInstance = _tb_devInstance.Text;
+        }
+
+        private void tb_devInstance_Enter(object sender, EventArgs e)
+        {
+            int instance;
+            // A rejected text must never become the value that Escape restores.
+            if (int.TryParse(tb_devInstance.Text, out instance) && IsInstanceInRange(instance))
+            {
+                _acceptedInstance = tb_devInstance.Text;
+            }
+        }
+
+        private static bool IsInstanceInRange(int instance)
+        {
+            // The valid range is 0 to 4194302 inclusive; for example, 4194303 or -1 is rejected.
+            return instance >= 0 && instance <= 4194302;
         }
 
         private void cb_networkRole_SelectedIndexChanged(object sender, EventArgs e)
